When a spacing's drawing cannot be found for the selected row, the control hands back nothing and leaves no trace of it. Nor is there any record of which filter the list was loaded through. Record both in the diagnostic output so such cases can be explained, without changing behaviour.

GetDesenho takes the first selected record and directly returns whatever FilterD.GetByTipoID gives for its ID. If that lookup finds no drawing it probably yields null, and the caller receives the same value it would get from an empty selection. Nothing records which spacing was involved. The loading side is equally quiet: ListSelect switches on Filter and, for FilterType.DesenhoList, loads through FilterD, but leaves no sign of which way it went.

The two facts belong together. Filter and FilterD are separate fields, so the control can probably hold a drawing list while Filter is none. The grid then shows every spacing, and a row may well have no counterpart in that list. A warning carrying only the ID would not reveal this, so I want the load to state the filter and whether a drawing list is set, and the miss to state the ID and the filter. I use System.Diagnostics.Trace because it needs only one import and leaves the choice of output to the application's listeners. A message box or an exception would alter what the user sees, and that is not wanted here.

Take a spacing with ID 42, Filter at none and a FilterD without a match. Today a null result is returned with no message. With the change the load writes "ucEspacamentos: loading spacings, filter none, drawing list set: True", the lookup writes "ucEspacamentos: no drawing found for spacing 42 (filter none)", and null is still returned. If a drawing matches, that same object comes back and no warning appears.

If FilterD is null, the lookup still throws as it does now; the load message at least shows "drawing list set: False" beforehand. The load message comes before the query, so it is present even when the query fails. A test with a trace listener attached should pin down one warning per missed lookup, none on a hit, and an unchanged return value in both cases. Whether GetByTipoID really signals a miss with null still has to be checked, since the warning depends on it.

@@ -7,6 +7,7 @@
  * refresh reloads the whole list.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using QuabeLor.Forms;
@@ -182,6 +183,12 @@
         /// </summary>
         private void ListSelect()
         {
+            // Traced before the query, so the filter in use is known even when the load fails.
+            Trace.TraceInformation(
+                    "ucEspacamentos: loading spacings, filter {0}, drawing list set: {1}",
+                    Filter,
+                    FilterD != null);
+
             switch (Filter)
             {
                 case FilterType.DesenhoList:
@@ -280,7 +287,17 @@
             else
             {
                 Espacamento e = (Espacamento)grid.SelectedRows[0].DataBoundItem;
-                return FilterD.GetByTipoID(Business.Relatorios.Enums.DesenhoTipos.Espacamento, e.ID);
+                Desenho d = FilterD.GetByTipoID(Business.Relatorios.Enums.DesenhoTipos.Espacamento, e.ID);
+                // The caller gets the same null as for an empty selection, so the miss is traced
+                // with the filter the grid is using.
+                if (d == null)
+                {
+                    Trace.TraceWarning(
+                            "ucEspacamentos: no drawing found for spacing {0} (filter {1})",
+                            e.ID,
+                            Filter);
+                }
+                return d;
             }
         }
 
